Every form derived from the base form has its labels, check boxes and radio buttons shortened on each activation whenever they run into a control on their right. The space left between them is fixed at 5 pixels. A derived form cannot switch this off, keep a particular control at its natural size, or ask for a wider gap. Forms with their own careful layouts get truncated text with ellipses they never wanted. Derived forms need to be able to turn the shortening off, exempt chosen controls wherever they are nested, and set the gap, while the defaults behave exactly as today.

At present, `OnActivated` calls `ResizeControls` on every activation. Unless the UI culture is the invariant one, that method copies each control's `Name` and `Text` into its accessible name and description. It then looks at every top-level control that is a `CheckBox`, `Label` or `RadioButton`. If a sibling starts to the right of such a control but before its right edge, and the vertical test passes, the control is shortened. AutoSize goes off, the saved left, top and height are written back, the width becomes the sibling's left minus the control's left minus 5, AutoEllipsis goes on, and the full text becomes a tooltip. `ResizeChildControls` does the same for every nested container. It uses a slightly different vertical test and stops at the first matching sibling.

None of this can be configured. The check `co is CheckBox || co is Label || co is RadioButton` and its counterpart with `c` are the only gates, and the 5 is written into six width assignments. So a derived form whose label deliberately runs under a neighbouring control, or whose layout already sizes things correctly, cannot escape the pass. The pass comes back on every activation, so a derived form cannot undo it once and be done either: any width it restores is shortened again the next time the form is activated.

I want three things. First, a public `ShortenTextControls` property, default true, that skips the shortening entirely. Second, a public `ShortenGap` property, default 5, that replaces the literal. Third, a way to exempt single controls, `ExcludeFromShortening` with a matching `IncludeInShortening`, because a whole-form switch is too coarse when only one label misbehaves. Users must call these by name, so the names are part of the feature.

The exemption has to work in both passes, since the controls that cause trouble usually sit inside group boxes or panels. I keep the exempted controls in a `List<Control>` and compare by reference. That works for a control at any depth without the caller knowing where it lives, and it survives renames. A `List` is enough for the handful of controls a form would exempt, and `Contains` keeps the check simple. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The gate goes where the type test stands now. In both passes the condition becomes `shortenTextControls && CanShorten(...)`. `CanShorten` performs the same type test as before and also refuses exempted controls. I put the switch at that spot rather than returning early from `ResizeControls`, because the accessible-name copying is a separate concern. Turning off shortening should not silently drop accessible names, and with this placement the copy loops and the recursion into `ResizeChildControls` still run unchanged. Only the decision to shorten is skipped.

For the gap, the literal 5 appears six times across the two passes, and the three type branches are copied almost verbatim in each pass. Putting `shortenGap` into all six places would work. But the code itself suggests the better route: the branches differ only in the cast, and the exemption would otherwise have to be reasoned about in two copies as well. So I move the branch body into one private `ShortenTextControl(Control c, int left, int top, int height, int width)`. It still casts to `CheckBox`, `Label` or `RadioButton`, because `AutoSize` and `AutoEllipsis` are set through those types today. It turns AutoSize off, writes back left, top, width and height, turns AutoEllipsis on and sets the tooltip. Each pass then makes one call, and the gap is subtracted once at each call site.

The width is worked out at the call site from the saved left: `this.Controls[j].Left - coleft - shortenGap` at the top level and `co.Controls[j].Left - cleft - shortenGap` in the nested pass. The old lines used `co.Left` or `c.Left` right after writing the saved left back, so the value is the same. Computing it before the call, instead of inside the helper after AutoSize is turned off, therefore gives identical numbers. The nested `Label` branch used to set height before width, while the helper sets width first. Both values are assigned, so the final bounds do not depend on the order.

Everything around the gate stays as it is. The sibling test `Left > co.Left && co.Right >= Left` is untouched. So is the loop with no break at the top level, where the last match wins, and the loop with a `break` in the nested pass. The asymmetry between the two vertical tests is also left alone. Changing which sibling counts is a separate question from making the pass configurable, and doing it here would alter widths on forms that pass nothing new.

Here is an example with the defaults: a label at Left 10 and a text box at Left 100 in the same row. Today the label becomes 100 − 10 − 5 = 85 wide with an ellipsis and a tooltip. With the new lines and `ShortenGap` left at 5, it is still 85. With `ShortenGap` set to 12 it becomes 100 − 10 − 12 = 78. If that label has been passed to `ExcludeFromShortening`, `CanShorten` returns false. Its AutoSize, width and ellipsis stay as designed and it gets no tooltip from this pass, although its accessible name and description are still copied. With `ShortenTextControls` false, no control anywhere on the form is touched beyond those accessible properties.

There is one edge to document rather than hide. Turning the switch off, or exempting a control, does not undo a shortening that already happened, because AutoSize was turned off and the old width is gone. A derived form should set these in its constructor or before the first activation, and I say so in the property's summary. `IncludeInShortening` takes effect from the next activation, which matches how the pass already picks up retitled controls.

`ShortenGap` rejects negative values with an `ArgumentOutOfRangeException`. A negative gap would push the shortened control past the sibling's left edge, which is the opposite of what the pass is for. Zero is allowed: the control may then end exactly at the sibling's edge. I do not add any clamp on the resulting width. With the default gap the arithmetic must stay exactly what it is now, and clamping would change results when a sibling starts less than 5 pixels right of a label.

The properties carry `Category("Behavior")`, `DefaultValue` and a `Description`. Derived forms are edited in the designer, and these attributes keep the designer from writing the defaults into every subclass's generated code. `System.ComponentModel` is already imported for that. The header comment says that on each activation the form shortens these controls, and says nothing about a switch, exemptions or a gap. I reword it to mention the switch, the exemptions and the gap. The worked example about 85 pixels moves next to the new call and names the default explicitly.

Existing derived forms such as `frmImage`, `frmSettings` and `frmPlayImage` set none of this, so they get the default switch, gap and empty exemption list, and behave as before. `ResizeControls` keeps its public signature. The new members are additions only, so nothing a subclass compiles against today changes.

A test should build a form with a label at Left 10 and a text box at Left 100 in the same row, directly and again inside a panel, and call `ResizeControls`. It should assert 85 with defaults and 78 with a gap of 12. It should then assert that an excluded label keeps its AutoSize and original width, that with the switch off both labels keep their widths while their accessible names still equal their names, and that setting the gap to −1 throws.

@@ -1,13 +1,16 @@
 /*
  * Base form that paints a diagonal white-to-gray gradient background, shows a wait cursor while
- * loading, and opens a help file on F1. On each activation it shortens labels, check boxes and
- * radio buttons that run into a control on their right. KeyPreview lets the form see F1 before the
+ * loading, and opens a help file on F1. On each activation, unless ShortenTextControls is turned
+ * off, it shortens labels, check boxes and radio buttons that run into a control on their right,
+ * leaving ShortenGap pixels free and skipping controls passed to ExcludeFromShortening. KeyPreview
+ * lets the form see F1 before the
  * focused child does. OnActivated raises Activated, whose handler invalidates the form, and then
  * calls ResizeControls. ResizeControls walks the top-level controls and, through
  * ResizeChildControls, every nested container. Each shortened control gets AutoEllipsis and a
  * tooltip with its full text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +28,55 @@
     {
         private CustomForm InstanceCustomForm;
         private System.Windows.Forms.ToolTip tooltip;
+        private bool shortenTextControls = true;
+        private int shortenGap = 5;
+        private List<Control> shortenExclusions = new List<Control>();
+
+        /// <summary>
+        /// Whether labels, check boxes and radio buttons that run into a control on their right are
+        /// shortened on activation. Controls already shortened keep their width when this is turned
+        /// off, so set it before the form is first activated.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Shortens labels, check boxes and radio buttons that run into a control on their right.")]
+        public bool ShortenTextControls
+        {
+            get { return shortenTextControls; }
+            set { shortenTextControls = value; }
+        }
+
+        /// <summary>
+        /// Pixels left free between a shortened control and the control on its right.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(5)]
+        [Description("Pixels left free between a shortened control and the control on its right.")]
+        public int ShortenGap
+        {
+            get { return shortenGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The gap cannot be negative.");
+                shortenGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps control at its own size during the shortening pass, wherever it is nested.
+        /// </summary>
+        public void ExcludeFromShortening(Control control)
+        {
+            if (control != null && !shortenExclusions.Contains(control))
+                shortenExclusions.Add(control);
+        }
+
+        /// <summary>
+        /// Lets a control excluded earlier be shortened again from the next activation on.
+        /// </summary>
+        public void IncludeInShortening(Control control)
+        {
+            shortenExclusions.Remove(control);
+        }
 
         public CustomForm()
         {
@@ -144,7 +196,7 @@
                     // Each text control is compared with every sibling, and there is no break.
                     // Several siblings can therefore match, and the last match sets the width, as
                     // long as the already shortened right edge still reaches that sibling.
-                    if (co is CheckBox || co is Label || co is RadioButton)
+                    if (shortenTextControls && CanShorten(co))
                     {
                         // Position and height are captured before AutoSize is turned off and
                         // written back afterwards, so only the width changes.
@@ -164,40 +216,10 @@
                                     if (this.Controls[j].Top >= co.Top && this.Controls[j].Bottom >= co.Bottom && this.Controls[j].Top <= co.Bottom || co.Top <= this.Controls[j].Top && co.Bottom >= this.Controls[j].Bottom && this.Controls[j].Top <= co.Bottom)
                                     {
 
-                                        if (co is CheckBox)
-                                        {
-                                            CheckBox tmpcb = co as CheckBox;
-                                            tmpcb.AutoSize = false;
-                                            tmpcb.Left = coleft;
-                                            tmpcb.Top = cotop;
-                                            // The width is the gap to the sibling minus 5. A label
-                                            // at Left 10 with a text box at Left 100 becomes 100 -
-                                            // 10 - 5 = 85 wide.
-                                            tmpcb.Width = this.Controls[j].Left - co.Left - 5;
-                                            tmpcb.Height = cocheight;
-                                            tmpcb.AutoEllipsis = true;
-                                        }
-                                        else if (co is Label)
-                                        {
-                                            Label tmpl = co as Label;
-                                            tmpl.AutoSize = false;
-                                            tmpl.Left = coleft;
-                                            tmpl.Top = cotop;
-                                            tmpl.Width = this.Controls[j].Left - co.Left - 5;
-                                            tmpl.Height = cocheight;
-                                            tmpl.AutoEllipsis = true;
-                                        }
-                                        else if (co is RadioButton)
-                                        {
-                                            RadioButton tmprb = co as RadioButton;
-                                            tmprb.AutoSize = false;
-                                            tmprb.Left = coleft;
-                                            tmprb.Top = cotop;
-                                            tmprb.Width = this.Controls[j].Left - co.Left - 5;
-                                            tmprb.Height = cocheight;
-                                            tmprb.AutoEllipsis = true;
-                                        }
-                                        tooltip.SetToolTip(co, co.Text);
+                                        // The width is the gap to the sibling minus ShortenGap.
+                                        // With the default 5, a label at Left 10 with a text box
+                                        // at Left 100 becomes 100 - 10 - 5 = 85 wide.
+                                        ShortenTextControl(co, coleft, cotop, cocheight, this.Controls[j].Left - coleft - shortenGap);
                                     }
                                 }
                             }
@@ -221,7 +243,7 @@
             foreach (Control c in co.Controls)
             {
                 ResizeChildControls(c);
-                if (c is CheckBox || c is Label || c is RadioButton)
+                if (shortenTextControls && CanShorten(c))
                 {
                     int cleft = c.Left;
                     int ctop = c.Top;
@@ -238,37 +260,7 @@
                                 if (co.Controls[j].Top >= c.Top && co.Controls[j].Bottom <= c.Bottom || c.Top >= co.Controls[j].Top && c.Bottom <= co.Controls[j].Bottom)
                                 {
 
-                                    if (c is CheckBox)
-                                    {
-                                        CheckBox tmpcb = c as CheckBox;
-                                        tmpcb.AutoSize = false;
-                                        tmpcb.Left = cleft;
-                                        tmpcb.Top = ctop;
-                                        tmpcb.Width = co.Controls[j].Left - c.Left - 5;
-                                        tmpcb.Height = tmpcheight;
-                                        tmpcb.AutoEllipsis = true;
-                                    }
-                                    else if (c is Label)
-                                    {
-                                        Label tmpl = c as Label;
-                                        tmpl.AutoSize = false;
-                                        tmpl.Left = cleft;
-                                        tmpl.Top = ctop;
-                                        tmpl.Height = tmpcheight;
-                                        tmpl.Width = co.Controls[j].Left - c.Left - 5;
-                                        tmpl.AutoEllipsis = true;
-                                    }
-                                    else if (c is RadioButton)
-                                    {
-                                        RadioButton tmprb = c as RadioButton;
-                                        tmprb.AutoSize = false;
-                                        tmprb.Left = cleft;
-                                        tmprb.Top = ctop;
-                                        tmprb.Width = co.Controls[j].Left - c.Left - 5;
-                                        tmprb.Height = tmpcheight;
-                                        tmprb.AutoEllipsis = true;
-                                    }
-                                    tooltip.SetToolTip(c, c.Text);
+                                    ShortenTextControl(c, cleft, ctop, tmpcheight, co.Controls[j].Left - cleft - shortenGap);
                                     break;
                                 }
                             }
@@ -277,5 +269,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a label, check box or radio button that has not been excluded from shortening.
+        /// </summary>
+        private bool CanShorten(Control c)
+        {
+            if (!(c is CheckBox || c is Label || c is RadioButton))
+                return false;
+            return !shortenExclusions.Contains(c);
+        }
+
+        /// <summary>
+        /// Turns off AutoSize on c, writes back its position and height, gives it the new width
+        /// with AutoEllipsis, and shows its full text as a tooltip.
+        /// </summary>
+        private void ShortenTextControl(Control c, int left, int top, int height, int width)
+        {
+            if (c is CheckBox)
+            {
+                CheckBox tmpcb = c as CheckBox;
+                tmpcb.AutoSize = false;
+                tmpcb.Left = left;
+                tmpcb.Top = top;
+                tmpcb.Width = width;
+                tmpcb.Height = height;
+                tmpcb.AutoEllipsis = true;
+            }
+            else if (c is Label)
+            {
+                Label tmpl = c as Label;
+                tmpl.AutoSize = false;
+                tmpl.Left = left;
+                tmpl.Top = top;
+                tmpl.Width = width;
+                tmpl.Height = height;
+                tmpl.AutoEllipsis = true;
+            }
+            else if (c is RadioButton)
+            {
+                RadioButton tmprb = c as RadioButton;
+                tmprb.AutoSize = false;
+                tmprb.Left = left;
+                tmprb.Top = top;
+                tmprb.Width = width;
+                tmprb.Height = height;
+                tmprb.AutoEllipsis = true;
+            }
+            tooltip.SetToolTip(c, c.Text);
+        }
     }
 }
